Instances found by `SqlServerInfo.Seek` only yield a name: "Server" or "Server\Instance". The browser service's answer also says which SQL Server version each instance runs, whether it is clustered, and which TCP port it listens on. The parser reads all of that and then discards it.

The manager should be able to show the version to the user. It should also be able to connect to a named instance on its fixed port without a second browser lookup. The name each instance gives today, and the list `Seek` returns, must stay exactly as they are.

The class holds two private strings, the server name and the instance name. Its only public output besides `Seek` is `ToString`, which joins them into the familiar data-source form. `Parse` already does the hard part. It cuts the response after its three header bytes and splits it into instances on ";;". Each instance's ";"-separated tokens go into a case-insensitive dictionary as key/value pairs. Then it picks out "ServerName" and "InstanceName" and ignores every other pair.

The browser's answer per instance typically carries more than that: IsClustered, Version, and a "tcp" entry giving the listening port when TCP is enabled. So the information is in `dValues` already and is simply not kept. A caller that wants to show "15.0…" next to an instance, or to build "host,port" for a named instance, has no way to get it from this class today.

The smallest sound addition is to carry three more values on each instance and expose them as read-only properties: the version string, whether the instance is clustered, and the TCP port. The server and instance names get read-only properties as well, so a caller does not have to split `ToString` apart again to get the host. The fields stay private with the same prefixed naming, and the properties are plain getters over them. Nothing is settable from outside, because an instance describes one answer that was received.

I considered folding the port into `ToString`, for example "Server\Instance,port". That would change what `Seek`'s users get today. The manager iterates the returned array and almost certainly relies on `ToString` giving the plain name, so `ToString` stays untouched. I also considered returning the raw dictionary. That leaks the wire format to callers and leaves each of them to parse "Yes" and the port string on its own. Typed properties keep that knowledge in `Parse`, next to the format comment that describes it.

The constructor is private, so widening its parameter list affects only `Parse`. In `Parse`, the version is taken with `TryGetValue` exactly like the instance name, so it is null when the answer omits it. IsClustered becomes true only when its value equals "Yes", ignoring case. A missing or unexpected value yields false rather than an exception, because one odd instance must not spoil the whole seek.

The port is the delicate one. It is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are refused. Anything above `IPEndPoint.MaxPort` is treated as unknown too. In all those cases, and when there is no "tcp" pair at all (TCP disabled, named pipes only), the port is 0. The property's comment says so, giving callers one clear test for "no port known". These need `System.Globalization`, which becomes a new using.

The ordering inside the condition also satisfies definite assignment. If the dictionary lookup fails, the body sets the port to 0. If it succeeds, `TryParse` has assigned it, and the range check can read it.

Take an answer whose instance text is "ServerName;DBHOST;InstanceName;SALES;IsClustered;No;Version;15.0.2000.5;tcp;50123". Today it becomes an object whose only output is "DBHOST\SALES". With the change, `ToString` still gives "DBHOST\SALES". In addition, `ServerName` is "DBHOST", `InstanceName` is "SALES", `Version` is "15.0.2000.5", `IsClustered` is false and `TcpPort` is 50123.

Take a second instance from the same server whose text has no "tcp" pair, or "tcp;abc". It is still returned, exactly as now, and its `TcpPort` is 0. An instance text that lacks "ServerName" is still skipped, as the existing check demands.

The comments need to follow. The class summary should say that each instance also carries what its browser reported. The `Parse` summary should say which values beyond the names are kept, so the format description and the code agree. The summary on `Seek` and the one on `ToString` stay true as they are and need no change.

A test should feed `Parse` a crafted response. It should begin with 0x05 and two length bytes and contain two instances: one complete with "IsClustered;Yes" and a port, one without a "tcp" pair. The test should then check that `ToString` is unchanged for both, that `IsClustered` is true for the first only, and that the ports come out as given and 0. Further cases should pin down that "tcp;-1", "tcp;70000" and "tcp; 1433" all give 0. A key in different case, such as "VERSION", should still be picked up, since the dictionary uses `StringComparer.OrdinalIgnoreCase`. `Parse` is private, so such a test probably has to go through reflection or be written against `Seek` with a stub browser. That still has to be decided.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A SQL Server instance found on the network through the SQL Server Browser service (UDP port
-    /// 1434): Seek sends one request and gathers the answers for two seconds.
+    /// 1434): Seek sends one request and gathers the answers for two seconds. Each instance also
+    /// carries the version, clustering and TCP port that its browser reported.
     /// </summary>
     public class SqlServerInfo
     {
@@ -18,11 +20,17 @@
 
         private string sServerName;
         private string sInstanceName;
+        private string sVersion;
+        private bool bIsClustered;
+        private int iTcpPort;
 
-        private SqlServerInfo(string sServerName, string sInstanceName)
+        private SqlServerInfo(string sServerName, string sInstanceName, string sVersion, bool bIsClustered, int iTcpPort)
         {
             this.sServerName = sServerName;
             this.sInstanceName = sInstanceName;
+            this.sVersion = sVersion;
+            this.bIsClustered = bIsClustered;
+            this.iTcpPort = iTcpPort;
         }
 
         /// <summary>
@@ -64,7 +72,7 @@
 
         /// <summary>
         /// SVR_RESP: 0x05, a two-byte length, then "ServerName;A;InstanceName;B;...;;" once per
-        /// instance.
+        /// instance. Besides the names, the IsClustered, Version and tcp values are kept when present.
         /// </summary>
         private static List<SqlServerInfo> Parse(byte[] aResponse)
         {
@@ -82,14 +90,54 @@
                 {
                     dValues[aParts[i]] = aParts[i + 1];
                 }
-                string sServer, sInstanceName;
+                string sServer, sInstanceName, sVersion, sClustered, sTcp;
                 if (dValues.TryGetValue("ServerName", out sServer))
                 {
                     dValues.TryGetValue("InstanceName", out sInstanceName);
-                    lServers.Add(new SqlServerInfo(sServer, sInstanceName));
+                    dValues.TryGetValue("Version", out sVersion);
+                    dValues.TryGetValue("IsClustered", out sClustered);
+                    int iTcpPort;
+                    if (!dValues.TryGetValue("tcp", out sTcp)
+                        || !int.TryParse(sTcp, NumberStyles.None, CultureInfo.InvariantCulture, out iTcpPort)
+                        || iTcpPort > IPEndPoint.MaxPort)
+                    {
+                        iTcpPort = 0;
+                    }
+                    bool bClustered = "Yes".Equals(sClustered, StringComparison.OrdinalIgnoreCase);
+                    lServers.Add(new SqlServerInfo(sServer, sInstanceName, sVersion, bClustered, iTcpPort));
                 }
             }
             return lServers;
+        }
+
+        /// <summary>The server that answered for the instance.</summary>
+        public string ServerName
+        {
+            get { return sServerName; }
+        }
+
+        /// <summary>The instance name as reported; null when the answer had none.</summary>
+        public string InstanceName
+        {
+            get { return sInstanceName; }
+        }
+
+        /// <summary>The SQL Server version as reported; null when the answer had none.</summary>
+        public string Version
+        {
+            get { return sVersion; }
+        }
+
+        /// <summary>True when the browser reported the instance as clustered.</summary>
+        public bool IsClustered
+        {
+            get { return bIsClustered; }
+        }
+
+        /// <summary>The TCP port the instance listens on; 0 when TCP is off or the port is unknown.</summary>
+        public int TcpPort
+        {
+            get { return iTcpPort; }
         }
 
         /// <summary>"Server" for the default instance, "Server\Instance" for a named one.</summary>
